Saved games that hold several positions or directions currently have no way to load them as a whole. Every Vector2, Vector3 or Vector4 must be loaded one at a time, each with its own array slot handling. The primitive arrays, by contrast, can be loaded with an explicit count that allocates or reuses the target array. Arrays of Unity vectors should load the same way, with a count. They should read exactly the bytes that consecutive single-vector reads would, Vector4 keeping its w-first order, so nothing already saved changes meaning.

The class exists so that loading code can mirror SaveTool field by field. For scalars and primitive arrays that works well. Callers already write things like Read(reader, ref EnemiesKilled, 5) or Read(reader, ref BodyStatus, 6) and get an array of the right size back. The header comment describes that second array form: it takes an explicit length and either allocates a new array or reuses the one it was given.

For Unity vectors there is only the single-value form. A caller with a saved path of waypoints or a list of spawn positions has to write its own loop. It has to decide how to size the array, handle a zero count, and call the ref overload once per element.

That last point is a trap. The file also has non-ref Vector2, Vector3 and Vector4 overloads. A loop that forgets the ref keyword compiles and still consumes the bytes, but it writes into a copy and leaves the array element at zero. Taking that loop into the class removes the chance to get it wrong at every call site.

I want the vector arrays to behave exactly like the existing length overloads, because callers already rely on that contract. A length of zero sets the array to null and returns false without touching the stream. A null array or one whose Length differs from length is replaced with a new array of that length. A matching array is overwritten in place. Every slot is then read and the method returns true. A negative length throws when the array is allocated, as the allocation does for the primitive forms. I copy that shape rather than invent a new one, so a caller can treat a Vector3[] field exactly like an int[] field.

For each element I call the existing single-value reader as Read( reader, ref toRead[i] ). Passing the array element by ref means the component assignments land in the array slot itself, not in a temporary. This also keeps the byte layout defined in one place. Vector2 stays x then y, Vector3 stays x, y, z, and Vector4 keeps the w, x, y, z order that its single-value reader uses to match SaveTool. If I read the components inline instead, I would have to repeat the Vector4 ordering a second time, and the two could drift apart.

I considered the other array form the file offers, the one that fills an array the caller has already sized and returns false for null. I am not adding it for vectors now. The saved data the callers deal with comes with known counts, and every existing array read in the loading code uses the length form. The length form also covers the pre-sized case: passing an array whose Length equals length reuses it. I will say in the header that vector arrays come only in the length form, so nobody goes looking for the other.

The new overloads should not disturb overload resolution for existing calls. Their parameters are ref Vector2[], ref Vector3[] or ref Vector4[] followed by an int. No current call passes a vector array, and the single-value calls pass a ref Vector or a plain Vector with no length. Each new method sits right after the ref reader for the same vector type, so related readers stay together.

Some concrete sizes help pin down the byte counts. Reading a Vector3[] with length 3 today needs a hand-written loop. With the new overload it allocates a three-element array when given null and reads 36 bytes, 12 per vector, filling slots 0 to 2 with x, y, z each. The same call with an existing three-element array reuses that array and reads the same 36 bytes. With a five-element array it discards it and returns a new three-element one. Reading a Vector4[] with length 2 reads 32 bytes. For each vector the first float goes to w, then x, y and z, matching two consecutive single Vector4 reads. Length 0 on any of them leaves the position where it was, nulls the variable and returns false.

Nothing else in the file needs to change. The stored format is untouched because the new methods only compose the existing readers. I will mend the header comment to mention the vector arrays, and give each new method a short summary stating its bytes per element.

A test should write a known sequence with SaveTool's single-vector writes and read it back with the array overloads, comparing every component. A Vector4 case with distinct w, x, y and z values matters most, because it catches any ordering mistake. Further cases should check that the stream position advances by 8, 12 or 16 bytes per element. They should check that a matching array keeps its reference identity, that a mismatched one is replaced, and that length 0 returns false, yields null and consumes no bytes.

@@ -4,7 +4,8 @@
  * type tag, so the caller must read fields in the same order and with the same types they were
  * written in. The stream position only moves forward. Array overloads come in two forms: one fills
  * an array the caller has already sized, and the other takes an explicit length and either
- * allocates a new array or reuses the one it was given.
+ * allocates a new array or reuses the one it was given. Arrays of Vector2, Vector3 and Vector4
+ * come only in the length form and read each element exactly as the single-value ref overload does.
  */
 using UnityEngine;
 
@@ -258,6 +259,31 @@
 		toRead.y = reader.ReadSingle();
 	}
 
+	/// <summary>
+	/// Reads exactly length Vector2 values, each as x then y, so length 3 reads 24 bytes. Zero,
+	/// wrong-size and matching arrays are handled as in the other length overloads.
+	/// </summary>
+	public static bool Read( BinaryReader reader, ref Vector2[] toRead, int length )
+	{
+		if( length == 0 )
+		{
+			toRead = null;
+			return false;
+		}
+
+		if( toRead == null || toRead.Length != length )
+		{
+			toRead = new Vector2[length];
+		}
+
+		for( int i = 0; i < length; ++i )
+		{
+			Read( reader, ref toRead[i] );
+		}
+
+		return true;
+	}
+
 	public static void Read( BinaryReader reader, Vector3 toRead )
 	{
 		toRead.x = reader.ReadSingle();
@@ -273,6 +299,31 @@
 		toRead.x = reader.ReadSingle();
 		toRead.y = reader.ReadSingle();
 		toRead.z = reader.ReadSingle();
+	}
+
+	/// <summary>
+	/// Reads exactly length Vector3 values, each as x, y, z, so length 3 reads 36 bytes. Zero,
+	/// wrong-size and matching arrays are handled as in the other length overloads.
+	/// </summary>
+	public static bool Read( BinaryReader reader, ref Vector3[] toRead, int length )
+	{
+		if( length == 0 )
+		{
+			toRead = null;
+			return false;
+		}
+
+		if( toRead == null || toRead.Length != length )
+		{
+			toRead = new Vector3[length];
+		}
+
+		for( int i = 0; i < length; ++i )
+		{
+			Read( reader, ref toRead[i] );
+		}
+
+		return true;
 	}
 
 	public static void Read( BinaryReader reader, Vector4 toRead )
@@ -295,6 +346,32 @@
 		toRead.z = reader.ReadSingle();
 	}
 
+	/// <summary>
+	/// Reads exactly length Vector4 values, each in the same w, x, y, z order as the single-value
+	/// form, so length 2 reads 32 bytes. Zero, wrong-size and matching arrays are handled as in the
+	/// other length overloads.
+	/// </summary>
+	public static bool Read( BinaryReader reader, ref Vector4[] toRead, int length )
+	{
+		if( length == 0 )
+		{
+			toRead = null;
+			return false;
+		}
+
+		if( toRead == null || toRead.Length != length )
+		{
+			toRead = new Vector4[length];
+		}
+
+		for( int i = 0; i < length; ++i )
+		{
+			Read( reader, ref toRead[i] );
+		}
+
+		return true;
+	}
+
 	public static void ReadStruct<T>( BinaryReader reader, T toRead )
 		where T : struct, ILoadTool
 	{
